Make loading in `SettingsObject.Initialize` all or nothing. Today a load that fails partway leaves some settings new and others old. Because alarm definitions and SmartWall items are appended to the collections already held, a repeated load lists them twice.

A load that fails while reading should leave every setting as it was. A repeated load should give exactly the stored entries, replacing whatever the collections held before. It is acceptable that a collection obtained before loading is no longer filled afterwards. Stored names, defaults, the single change notification and the logging of failures must stay the same.

Initialize currently reads each option and writes it straight into the live field. The pre-alarm buffer is assigned, then the loop interval, then the feeds, and so on down to the overlay font size. Only at the end does it raise SettingsChanged. All of this sits inside a try whose catch logs the exception and leaves _isInitialized false, so that a later call loads again. The retry is intended, but the loading code is not written to be run twice.

The clearest symptom is in the two collections. The loop over the alarm definitions calls _alarmDefinitions.Add, and the loop over the SmartWall entries calls _smartWallItemConfiguration.Add. Neither collection is emptied first. For the scalars a second pass simply overwrites, but for these two it accumulates. So the same method treats one stored configuration in two different ways, and the difference only shows once a load has failed.

A retry does not need broken data. SettingsChanged is raised inside the same try, after everything has been read, so an exception from a subscriber counts as a failed load. Say AlarmDefinitionsCount is 2 and the SmartWall value is "0,50,1,True,2,True,80:1,50,0,False,0". The first call adds two definitions and two items, then a handler throws, and _isInitialized stays false. The second call adds AlarmDefinition0 and AlarmDefinition1 again and both SmartWall items again. Each collection now holds four entries where the options hold two.

That has a consequence beyond untidy lists. The view item manager finds a definition with AlarmDefinitions.First on the alarm's name and takes its buffer and interval from there. If the stored options change between the failed call and the next one, the older entry is still at the front, so First returns it and the newer one is never used. Whether the options can really change in that window still has to be checked, but nothing in the loading code protects against it.

The second weakness is the half-loaded state. Suppose the options hold a PreAlarmBuffer of 5 and a LoopInterval of 20, and one of the border reads throws. Under the present lines the object already reports 5 and 20, along with the new feeds and definitions, while the border and overlay settings keep what they held before. SettingsChanged is never raised for that mixture, so subscribers are not told that half of the values have moved. Under the new lines the 5 and the 20 exist only as locals when the exception arrives, and the object still reports what it reported before the call.

Both problems have one cause: reading and publishing are interleaved. I separate them. Every value goes into a local first, including the two collections, and the fields are touched only once there is nothing left to read. After that point the only thing that can still throw is a subscriber, and by then the settings are complete and consistent.

For publishing I use UpdateAllSettings instead of a second list of assignments. Its parameters are exactly the values Initialize loads, and it raises SettingsChanged once, which is what Initialize does itself today. A separate holder class for the loaded values would repeat more than twenty names for no gain. The price is a long positional call in which several ints sit next to each other, so I keep the arguments in the same groups as the signature. In particular, FloatingWindowWidth comes before FloatingWindowHeight there, and a swap would compile silently.

The colours need a small adjustment, because UpdateAllSettings takes Color while the options hold an ARGB int. I wrap the parsed int in Color.FromArgb. Calling ToArgb on such a colour gives back the same int, so no precision is lost. With nothing stored, the defaults are still the ARGB values of Color.Red and Color.Yellow.

A cheaper fix would be to call Clear on both collections before the loops. That stops the duplicates but leaves the half-loaded state, and it opens a moment in which a reader on another thread finds the definitions empty. The manager's First would throw in that moment. Swapping in a finished collection avoids this: a reader gets either the earlier collection or the complete new one. The swap does not make the whole set of settings atomic, since the fields are still assigned one after another, but no reading or parsing happens between those assignments any more.

The two loops move into local functions next to GetProperty, each of which builds and returns a new collection. That keeps the sequence in Initialize readable as a list of reads followed by one publish, and a local function can still use GetProperty directly. The reads happen in the same order as before, with the same property names and the same defaults. SmartWall entries that fail TryParse are still skipped silently, and an empty value still gives no items.

Replacement is visible to callers in one respect. Code that takes the AlarmDefinitions or SmartWallItemConfiguration collection before loading and holds on to it no longer sees it fill up, and entries placed there before the call are not kept. I think this is the right meaning, because Initialize already overwrites every scalar that was set beforehand. The manager goes through the property when it needs a definition, so it gets the loaded collection. I state the rule in the comments on both properties, since that is where a caller would look.

I leave the handling of a throwing subscriber otherwise alone. The event is still raised inside the lock, the exception is still caught and logged, and _isInitialized still becomes false, so the next call loads and notifies again. Moving the notification outside the lock, or counting such a load as successful, would change when handlers run and how often. That is a separate decision. What changes is that the extra load is now harmless for the collections, because it replaces them with the same content.

Several comments describe the old behaviour and would become false: the overview at the top, the notes on the two collection fields, and the remark in the catch that values assigned before the exception keep their new contents. The last one now has to distinguish two cases. An exception while reading leaves all settings untouched, while one from a handler arrives after all loaded values are in place. I also add the all-or-nothing rule to the summary of Initialize, because it is now something a caller can rely on.

A test should pin down three things. With a subscriber that throws on the first notification only, two calls to Initialize should leave exactly as many definitions and SmartWall items as are stored, in stored order. With a read that throws late, every property should still return its earlier value and SettingsChanged should not be raised. With a normal load, every property should be compared with a distinct stored value, above all the position and size of the floating window, because that is what would expose two swapped arguments in the call. The options come from Configuration.Instance, so such a test probably needs some way to supply a prepared node.

@@ -3,7 +3,8 @@
  * and announces changes through SettingsChanged. Initialize first gets the options node from
  * Configuration.Instance. For each setting, the local GetProperty finds the child whose name
  * attribute matches, and its value is passed with a default to PropertyParsing.ParseValue; alarm
- * definitions and SmartWall item entries are appended to the existing collections. After loading,
+ * definitions and SmartWall item entries are gathered in new collections. Only when everything has
+ * been read does Initialize hand the values to UpdateAllSettings in one go. After loading,
  * callers change values one property at a time, with each setter raising SettingsChanged, or all
  * together through UpdateAllSettings, which raises it once. The instance int, bool and string
  * fields are volatile, so readers on other threads see the latest write without taking a lock.
@@ -47,9 +48,9 @@
         /// </summary>
         private VideoFeeds _playbackVideoFeeds = VideoOS.CustomDevelopment.AlarmMatrix.Common.VideoFeeds.AlarmSourceAndRelatedDevices;
         /// <summary>
-        /// Initialize adds one entry per stored alarm definition to this existing collection
-        /// instead of replacing it, whereas the AlarmDefinitions setter and UpdateAllSettings swap
-        /// in a whole new collection.
+        /// Never filled in place by this class: Initialize, the AlarmDefinitions setter and
+        /// UpdateAllSettings each swap in a whole collection, so loading twice cannot duplicate
+        /// entries.
         /// </summary>
         private SynchronizedCollection<AlarmDefinitionSetting> _alarmDefinitions = new SynchronizedCollection<AlarmDefinitionSetting>();
 
@@ -110,7 +111,8 @@
         private FQID _smartWallMonitorFQID;
 
         /// <summary>
-        /// Initialize appends one item here for each colon-separated entry that parses.
+        /// Initialize swaps in a new list with one item for each colon-separated entry that
+        /// parses.
         /// </summary>
         private List<SmartWallViewItemSettings> _smartWallItemConfiguration = new List<SmartWallViewItemSettings>();
         private volatile int _floatingWindowXPos;
@@ -241,7 +243,8 @@
 
         /// <summary>
         /// Replacing the collection raises SettingsChanged, but adding to or removing from the
-        /// returned collection does not.
+        /// returned collection does not. Initialize replaces the collection as well, so a reference
+        /// taken before loading does not receive the loaded definitions.
         /// </summary>
         public SynchronizedCollection<AlarmDefinitionSetting> AlarmDefinitions
         {
@@ -314,7 +317,8 @@
 
         /// <summary>
         /// As with AlarmDefinitions, only assigning a new list raises SettingsChanged; changes made
-        /// to the returned list are not announced.
+        /// to the returned list are not announced. Initialize replaces the list as well, so a
+        /// reference taken before loading does not receive the loaded items.
         /// </summary>
         public List<SmartWallViewItemSettings> SmartWallItemConfiguration
         {
@@ -478,6 +482,8 @@
 
         /// <summary>
         /// Use this method to update all settings
+        /// All values are assigned first and SettingsChanged is raised once afterwards; Initialize
+        /// publishes the values it has loaded through this method too
         /// </summary>
         public void UpdateAllSettings(int PreAlarmBuffer, int LoopInterval, VideoFeeds LiveVideoFeeds, VideoFeeds PlaybackVideoFeeds, bool SubscribeToAllAlarmDefinitions, SynchronizedCollection<AlarmDefinitionSetting> AlarmDefinitions, string WavFilePath, int SmartWallOrFloatingWindowEnabled, FQID FloatingWindowViewItemFQID, int FloatingWindowXPos, int FloatingWindowYPos, int FloatingWindowWidth, int FloatingWindowHeight, int FloatingWindowScreenIndex, FQID SmartWallMonitorFQID, List<SmartWallViewItemSettings> SmartWallItemConfiguration, int BorderWidth, Color BorderPrimaryColor, bool BorderFlash, Color BorderAlternatingColor, bool LiveOverlayEnabled, int LiveOverlayFontSize)
         {
@@ -518,6 +524,8 @@
         /// <summary>
         /// Initialize settings from configuration retrieved from AlarmMatrixOptions configuration in the Management Client
         /// This method should only be called one time
+        /// The settings are replaced only after every value has been read; if reading fails they
+        /// all stay as they were, and a later call starts over from the beginning
         /// </summary>
         public void Initialize()
         {
@@ -539,68 +547,53 @@
                             // Each value is looked up by name and passed to
                             // PropertyParsing.ParseValue together with the default given as the
                             // second argument.
-                            _preAlarmBuffer = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyPreAlarmBuffer), 2);
-                            _loopInterval = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyLoopInterval), 10);
+                            // The values are kept in locals until all of them have been read, so an
+                            // exception on the way leaves the current settings untouched.
+                            int preAlarmBuffer = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyPreAlarmBuffer), 2);
+                            int loopInterval = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyLoopInterval), 10);
                             // VideoFeeds is read as an int and then cast, so the stored number is
                             // the enum ordinal: 0 AlarmSource, 1 RelatedDevices, 2
                             // AlarmSourceAndRelatedDevices.
-                            _liveVideoFeeds = (VideoFeeds)PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyLiveVideoFeeds), (int)VideoFeeds.AlarmSource);
-                            _playbackVideoFeeds = (VideoFeeds)PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyPlaybackVideoFeeds), (int)VideoFeeds.AlarmSource);
-                            _subscribeToAllAlarmDefinitions = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertySubscribeToAllAlarmDefinitions), true);
-
-                            int alarmDefinitionsCount = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, SettingsObject.PropertyAlarmDefinitionsCount), 0);
-
-                            // With a count of 0 no definitions are read; with 3, keys
-                            // AlarmDefinition0 to AlarmDefinition2 are read in order.
-                            for (int i = 0; i < alarmDefinitionsCount; i++)
-                            {
-                                // The lambda given to ParseValue builds an AlarmDefinitionSetting
-                                // from the stored string and appends it, so the collection keeps
-                                // the stored index order.
-                                PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, SettingsObject.PropertyAlarmDefinition + i), (string x) => { _alarmDefinitions.Add(new AlarmDefinitionSetting(x)); });
-                            }
-                            _wavFilePath = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyWavFilePath), (string)null);
+                            VideoFeeds liveVideoFeeds = (VideoFeeds)PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyLiveVideoFeeds), (int)VideoFeeds.AlarmSource);
+                            VideoFeeds playbackVideoFeeds = (VideoFeeds)PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyPlaybackVideoFeeds), (int)VideoFeeds.AlarmSource);
+                            bool subscribeToAllAlarmDefinitions = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertySubscribeToAllAlarmDefinitions), true);
+                            SynchronizedCollection<AlarmDefinitionSetting> alarmDefinitions = ReadAlarmDefinitions(xmlNodeOptions);
+                            string wavFilePath = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyWavFilePath), (string)null);
 
                             // SmartWall configuration
-                            _smartWallOrFloatingWindowEnabled = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertySmartWallOrFloatingWindowEnabled), 0);
-                            _floatingWindowViewItemFQID = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyFloatingWindowViewItem), (FQID)null, (x) => { return x.Kind == Kind.View && x.FolderType == FolderType.No; });
-                            _floatingWindowXPos = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyFloatingWindowXPos), 0);
-                            _floatingWindowYPos = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyFloatingWindowYPos), 0);
-                            _floatingWindowWidth = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyFloatingWindowWidth), 500);
-                            _floatingWindowHeight = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyFloatingWindowHeight), 500);
-                            _floatingWindowScreenIndex = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyFloatingWindowScreenIndex), 0);
+                            int smartWallOrFloatingWindowEnabled = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertySmartWallOrFloatingWindowEnabled), 0);
+                            FQID floatingWindowViewItemFQID = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyFloatingWindowViewItem), (FQID)null, (x) => { return x.Kind == Kind.View && x.FolderType == FolderType.No; });
+                            int floatingWindowXPos = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyFloatingWindowXPos), 0);
+                            int floatingWindowYPos = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyFloatingWindowYPos), 0);
+                            int floatingWindowWidth = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyFloatingWindowWidth), 500);
+                            int floatingWindowHeight = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyFloatingWindowHeight), 500);
+                            int floatingWindowScreenIndex = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyFloatingWindowScreenIndex), 0);
                             // The predicate here accepts only an FQID whose Kind is
                             // SmartWallMonitor and whose FolderType is No.
-                            _smartWallMonitorFQID = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertySmartWallMonitorFQID), (FQID)null, (x) => { return x.Kind == Kind.SmartWallMonitor && x.FolderType == FolderType.No; });
-                            SmartWallViewItemSettings temp = null;
-                            // Entries are joined with colons and each entry is comma-separated
-                            // inside, so "0,50,1,True,2,True,80:1,50,0,False,0" yields two
-                            // entries.
-                            string[] settings = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertySmartWallItemConfiguration), "").Split(':');
-                            foreach (string setting in settings)
-                            {
-                                // Entries that fail TryParse are skipped without logging,
-                                // including the single empty string that splitting an empty value
-                                // produces.
-                                if (SmartWallViewItemSettings.TryParse(setting, out temp))
-                                {
-                                    _smartWallItemConfiguration.Add(temp);
-                                }
-                            }
-
-                            _borderWidth = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyBorderWidth), 0);
+                            FQID smartWallMonitorFQID = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertySmartWallMonitorFQID), (FQID)null, (x) => { return x.Kind == Kind.SmartWallMonitor && x.FolderType == FolderType.No; });
+                            List<SmartWallViewItemSettings> smartWallItemConfiguration = ReadSmartWallItemConfiguration(xmlNodeOptions);
+
+                            int borderWidth = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyBorderWidth), 0);
                             // The colors default to the ARGB values of Red and Yellow, unlike the
                             // fields' start value 0.
-                            _borderPrimaryColor = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyBorderPrimaryColor), Color.Red.ToArgb());
-                            _borderFlash = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyBorderFlash), false);
-                            _borderAlternatingColor = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyBorderAlternatingColor), Color.Yellow.ToArgb());
-                            _liveOverlayEnabled = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyLiveOverlayEnabled), false);
-                            _liveOverlayFontSize = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyLiveOverlayFontSize), 8);
-
-                            // Raised only by the call that actually loaded the values, and still
-                            // inside the lock, so handlers run while other callers of Initialize
-                            // wait.
-                            SettingsChanged?.Invoke(this, new EventArgs());
+                            Color borderPrimaryColor = Color.FromArgb(PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyBorderPrimaryColor), Color.Red.ToArgb()));
+                            bool borderFlash = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyBorderFlash), false);
+                            Color borderAlternatingColor = Color.FromArgb(PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyBorderAlternatingColor), Color.Yellow.ToArgb()));
+                            bool liveOverlayEnabled = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyLiveOverlayEnabled), false);
+                            int liveOverlayFontSize = PropertyParsing.ParseValue(GetProperty(xmlNodeOptions, PropertyLiveOverlayFontSize), 8);
+
+                            // Assigns everything and raises SettingsChanged once. Only the call that
+                            // actually loaded the values gets here, and still inside the lock, so
+                            // handlers run while other callers of Initialize wait.
+                            UpdateAllSettings(
+                                preAlarmBuffer, loopInterval, liveVideoFeeds, playbackVideoFeeds,
+                                subscribeToAllAlarmDefinitions, alarmDefinitions, wavFilePath,
+                                smartWallOrFloatingWindowEnabled, floatingWindowViewItemFQID,
+                                floatingWindowXPos, floatingWindowYPos,
+                                floatingWindowWidth, floatingWindowHeight, floatingWindowScreenIndex,
+                                smartWallMonitorFQID, smartWallItemConfiguration,
+                                borderWidth, borderPrimaryColor, borderFlash, borderAlternatingColor,
+                                liveOverlayEnabled, liveOverlayFontSize);
                         }
                         // Also set when another thread had already loaded the values; reaching
                         // this line means nothing above threw.
@@ -611,12 +604,51 @@
                     {
                         // Any exception during loading, including one from a SettingsChanged
                         // handler, is logged and leaves _isInitialized false, so a later call
-                        // loads again; values assigned before the exception keep their new
-                        // contents.
+                        // loads again. An exception while reading leaves every setting as it was;
+                        // one from a handler comes after all loaded values are in place, and the
+                        // next load replaces them.
                         Logger.LogException(_className, "Initialize", xcpt);
                         _isInitialized = false;
                     }
                 }
+            }
+
+            // Local function to read the stored alarm definitions into a new collection
+            SynchronizedCollection<AlarmDefinitionSetting> ReadAlarmDefinitions(XmlNode xmlNode)
+            {
+                SynchronizedCollection<AlarmDefinitionSetting> alarmDefinitions = new SynchronizedCollection<AlarmDefinitionSetting>();
+                int alarmDefinitionsCount = PropertyParsing.ParseValue(GetProperty(xmlNode, SettingsObject.PropertyAlarmDefinitionsCount), 0);
+
+                // With a count of 0 no definitions are read; with 3, keys AlarmDefinition0 to
+                // AlarmDefinition2 are read in order.
+                for (int i = 0; i < alarmDefinitionsCount; i++)
+                {
+                    // The lambda given to ParseValue builds an AlarmDefinitionSetting from the
+                    // stored string and appends it, so the collection keeps the stored index
+                    // order.
+                    PropertyParsing.ParseValue(GetProperty(xmlNode, SettingsObject.PropertyAlarmDefinition + i), (string x) => { alarmDefinitions.Add(new AlarmDefinitionSetting(x)); });
+                }
+                return alarmDefinitions;
+            }
+
+            // Local function to read the stored SmartWall item entries into a new list
+            List<SmartWallViewItemSettings> ReadSmartWallItemConfiguration(XmlNode xmlNode)
+            {
+                List<SmartWallViewItemSettings> smartWallItemConfiguration = new List<SmartWallViewItemSettings>();
+                SmartWallViewItemSettings temp = null;
+                // Entries are joined with colons and each entry is comma-separated inside, so
+                // "0,50,1,True,2,True,80:1,50,0,False,0" yields two entries.
+                string[] settings = PropertyParsing.ParseValue(GetProperty(xmlNode, PropertySmartWallItemConfiguration), "").Split(':');
+                foreach (string setting in settings)
+                {
+                    // Entries that fail TryParse are skipped without logging, including the single
+                    // empty string that splitting an empty value produces.
+                    if (SmartWallViewItemSettings.TryParse(setting, out temp))
+                    {
+                        smartWallItemConfiguration.Add(temp);
+                    }
+                }
+                return smartWallItemConfiguration;
             }
 
             // Local function to get property from XmlNode
